The reconciler answers with a bare action, and several quite different situations end in the same one. A conflict can mean the path was never tracked or that both sides moved away from the ledger. Doing nothing can mean the file is in sync, is absent everywhere, or is a local change that the pair's direction does not let through. A caller cannot tell these apart without repeating the rules. Let callers learn why an action was chosen, including whether an upload is being held back by direction. Every action returned today must stay exactly the same.

Decide takes the facts about one path and a direction and returns a SyncAction, nothing more. Inside, it knows precisely which situation it has recognised, because each situation has its own branch or its own arm in the final switch. That knowledge is thrown away at the return statement. The need here is to keep it, not to decide anything differently.

The loss is worst for SyncAction.None. It comes out when neither side has the file, when the switch finds neither side changed, when an untracked file exists only locally and the direction is not Bidirectional, and when a tracked file changed only locally under such a direction. The first two mean there is truly nothing to do. The last two mean there is work that the pair is configured not to perform, which is a different thing to tell a user.

SyncAction.Conflict has a similar problem with two sources. One is the check on IsTracked when both files exist, where nothing proves they agree. The other is the (true, true) arm, where both sides diverged from the recorded baseline. Someone resolving a conflict probably wants to know which it is, since the first is typical of setting up a pair over existing files and the second means work was done on both ends.

A caller could work the situation out again from the same SyncItemFacts, but that would be a second copy of these rules, and it would drift. The order of the checks matters too: the comment beside the Adopt return says that arm has to run before the change flags are computed. I do not want that subtlety reproduced anywhere else, so the explanation has to come from the same pass that picks the action.

So the body moves under a new method, Explain, which returns a Verdict holding the action and a Reason. Decide stays with its present signature and becomes a one-line call that takes the Action out of the verdict. The sync execution service calls SyncReconciler.Decide and keeps the result in a local, so it goes on compiling and receiving the same values. Changing the return type of Decide would break that call for no benefit, and an out parameter would be clumsier to pass along than one small value.

I considered adding more members to SyncAction, something like a separate value for a held upload. That would change what Decide returns today, and any code that switches over the action would meet values it does not know. The action says what to do and the reason says why, and keeping them as two values keeps both simple.

The next question is whether the reason should depend on direction. I decide that it should not: Reason states what the facts show, and the action shows what the direction allows. An untracked local file is NewLocalFile whether it is uploaded or left alone. The combination of None with NewLocalFile or LocalChanged is then exactly the held upload, and Verdict offers that as IsUploadHeld so that callers do not have to spell out the pair themselves.

The direction test is currently written twice, once for the brand-new local file and once in the (false, true) arm, with the same conditional expression. Both places now need a reason next to it, so I put the test into a private helper, UploadIfAllowed, which takes the direction and the reason. Both spots then share one gate, and IsUploadHeld describes everything that this gate can turn into None.

Take an untracked file that exists only locally, under some direction other than Bidirectional. At present the result is None, indistinguishable from a file that is fully in sync. With the new lines Decide still gives None, while Explain gives None with NewLocalFile and IsUploadHeld is true. Under Bidirectional the action is Upload, the reason is the same, and IsUploadHeld is false because the action is no longer None.

Now take a tracked path with both files present. The comment at the Adopt return uses a ledger of (null, "a") with local "a"; that gives Adopt today and will give Adopt with RemoteBaselineMissing. If both ledger columns are null, the same comment says the path falls through to Conflict, and it will arrive there with BothChanged. That name is slightly generous, since with no baseline nobody can say that anything changed, so the documentation on the member says that a null ledger column counts as a mismatch. A separate reason for it would need another check ahead of the switch, and I prefer to leave the decision flow alone.

A remote-only file needs the same care with wording. The comment there says that a path never synced and a local copy that was deleted both collapse to Download. The reason must not pretend to separate them, so it is a single MissingLocally whose description names both possibilities. Guessing at one of them from the ledger would go against the rule in that comment that the presence of a row is not consulted.

I nest Reason and Verdict inside SyncReconciler. They mean nothing apart from this decision, and the short names read well when qualified by the class. A readonly record struct suits the verdict: it is two small values, it compares by value, which is handy in assertions, and it keeps the function free of allocations of its own. The file already uses a file-scoped namespace, so the language version covers record structs as well.

Tests should pin one case per Reason, asserting the whole Verdict, and run the two upload cases under Bidirectional and under another direction with IsUploadHeld checked each time. They should also assert that IsUploadHeld is false for Unchanged and AbsentOnBothSides, because those are the None results it exists to set apart. Finally, a check that Decide equals Explain(...).Action across the same inputs guards the promise to existing callers. Any tests that already cover Decide should pass untouched, though I still have to check what exists there.

@@ -31,7 +31,14 @@
 public static class SyncReconciler
 {
     /// <summary>Pure, deterministic, no IO — see the class summary for the decision rules this implements, and <see cref="SyncItemFacts"/>/<see cref="SyncDirection"/> for the vocabulary.</summary>
-    public static SyncAction Decide(SyncItemFacts facts, SyncDirection direction)
+    public static SyncAction Decide(SyncItemFacts facts, SyncDirection direction) =>
+        Explain(facts, direction).Action;
+
+    /// <summary>
+    /// Makes the same decision as <see cref="Decide"/> and also reports the situation it was
+    /// reached from, so that callers need not re-derive the rules to tell equal actions apart.
+    /// </summary>
+    public static Verdict Explain(SyncItemFacts facts, SyncDirection direction)
     {
         // Existence is read from the two flags, not inferred from hash nullness. The record
         // requires the flags and hashes to agree, and every branch below relies on that.
@@ -42,7 +49,7 @@
         // direction or tracking state.
         if (!remoteExists && !localExists)
         {
-            return SyncAction.None;
+            return new(SyncAction.None, Reason.AbsentOnBothSides);
         }
 
         // Remote-only: the file exists remotely but not locally. The ledger row's presence
@@ -51,7 +58,7 @@
         // Download under any direction.
         if (remoteExists && !localExists)
         {
-            return SyncAction.Download;
+            return new(SyncAction.Download, Reason.MissingLocally);
         }
 
         // Local-only: the file exists locally but not remotely.
@@ -63,18 +70,18 @@
             {
                 // A tracked path with nothing remote is a remote deletion: propagate it
                 // down, whatever the direction.
-                return SyncAction.DeleteLocal;
+                return new(SyncAction.DeleteLocal, Reason.RemoteDeleted);
             }
 
             // A brand-new local file is uploaded only by a bidirectional pair.
-            return direction == SyncDirection.Bidirectional ? SyncAction.Upload : SyncAction.None;
+            return UploadIfAllowed(direction, Reason.NewLocalFile);
         }
 
         // Both sides exist from here on. Without tracking, nothing proves these two files
         // are the same, so neither side's bytes are silently discarded.
         if (!facts.IsTracked)
         {
-            return SyncAction.Conflict;
+            return new(SyncAction.Conflict, Reason.UntrackedOnBothSides);
         }
 
         // Self-heal for a size-only side: the row never got a remote hash stamped, while
@@ -86,7 +93,7 @@
             // and be downloaded again. Example: ledger (null, "a") with local "a" gives Adopt
             // whatever the remote hash is. If both ledger columns are null, the present local hash
             // cannot match, and the path falls through to Conflict.
-            return SyncAction.Adopt;
+            return new(SyncAction.Adopt, Reason.RemoteBaselineMissing);
         }
 
         // The comparison is ordinal, so hashes that differ only in letter case count as a change.
@@ -104,19 +111,68 @@
         {
             // Both diverged from the baseline, independently of each other — we cannot
             // prove these are the same edit done twice, so neither side wins.
-            (true, true) => SyncAction.Conflict,
+            (true, true) => new(SyncAction.Conflict, Reason.BothChanged),
 
             // Remote changed, local did not — pull the new remote bytes down, whatever
             // the direction.
-            (true, false) => SyncAction.Download,
+            (true, false) => new(SyncAction.Download, Reason.RemoteChanged),
 
             // Local changed, remote did not — Upload under a bidirectional pair, None
             // under any other direction.
-            (false, true) => direction == SyncDirection.Bidirectional ? SyncAction.Upload : SyncAction.None,
+            (false, true) => UploadIfAllowed(direction, Reason.LocalChanged),
 
             // Neither side changed since the baseline — genuinely synced already,
             // regardless of direction.
-            (false, false) => SyncAction.None,
+            (false, false) => new(SyncAction.None, Reason.Unchanged),
         };
     }
+
+    // The only place where direction matters: it gates uploads and nothing else.
+    private static Verdict UploadIfAllowed(SyncDirection direction, Reason reason) =>
+        new(direction == SyncDirection.Bidirectional ? SyncAction.Upload : SyncAction.None, reason);
+
+    /// <summary>An action together with the situation that led to it.</summary>
+    public readonly record struct Verdict(SyncAction Action, Reason Reason)
+    {
+        /// <summary>True when there is something to upload but the direction does not permit it.</summary>
+        public bool IsUploadHeld =>
+            Action == SyncAction.None && Reason is Reason.NewLocalFile or Reason.LocalChanged;
+    }
+
+    /// <summary>
+    /// The situation a verdict was reached from. It states what the facts show, not what the
+    /// direction permits; the action carries that part.
+    /// </summary>
+    public enum Reason
+    {
+        /// <summary>Neither side has the file.</summary>
+        AbsentOnBothSides,
+
+        /// <summary>Only the remote has the file: never synced, or the local copy was deleted.</summary>
+        MissingLocally,
+
+        /// <summary>A tracked path no longer has a remote file.</summary>
+        RemoteDeleted,
+
+        /// <summary>An untracked file exists only locally.</summary>
+        NewLocalFile,
+
+        /// <summary>Both sides have the file, but the path is not tracked.</summary>
+        UntrackedOnBothSides,
+
+        /// <summary>The ledger lacks a remote hash, and the local side matches its baseline.</summary>
+        RemoteBaselineMissing,
+
+        /// <summary>Neither side matches the ledger; a null ledger column counts as a mismatch.</summary>
+        BothChanged,
+
+        /// <summary>Only the remote side differs from the ledger.</summary>
+        RemoteChanged,
+
+        /// <summary>Only the local side differs from the ledger; a null ledger column counts as a mismatch.</summary>
+        LocalChanged,
+
+        /// <summary>Both sides still match the ledger.</summary>
+        Unchanged,
+    }
 }
